A data migration model that throws is handled much worse than one that returns false. A false result gets up to three attempts and, at the end, an overall result of false. An exception, whether from the model's migration or from its check for whether migration is needed, ends the whole run at once: no retry, and the later models never get their turn. Treat an exception from either call as a failed attempt, with the same retries and the same final failure. Log the exception each time, since callers will then receive false instead of the exception.

The header comment promises that a failing model does not stop the later ones and only turns the overall result false. That holds only for a model that fails politely, by returning false from its `MigrateAsync`. Both `migrateData.IsMigrationRequired()` and `await migrateData.MigrateAsync()` are called with no try around them, so an exception from either one leaves the private method immediately. It passes over the remaining attempts and over the error message at the end, and the run stops there.

Exceptions are probably the more common kind of failure here. These models work on LiteDB storage, where a locked file or a document that does not map is more likely to surface as an exception than as a false return value. A briefly locked file is also exactly the case that three attempts with a 500 ms pause are suited to, yet it is the case that gets no second attempt today.

Take a model whose check returns true and whose migration throws an `IOException` on the first call but would succeed on the second. Under the present lines, attempt 1 is logged and the exception escapes. With the new lines, attempt 1 logs a warning that carries the exception, the pause follows, attempt 2 returns true, and the model counts as a success. If the migration throws on all three attempts, the method reaches the existing "Failed to migrate {handler} with 3 attempts" error and returns false, as it already does for three false results.

The migration call is the simple half. I wrap it in a small method, `TryMigrateAsync`, that returns the model's own result or, after an exception, logs a warning and returns false. The loop then needs no second notion of failure, because a thrown attempt looks the same as a false one.

The check needs more thought, because it has three outcomes: required, not required, and no answer. Mapping an exception to false would report a model as skipped and successful although nobody knows whether its data is current, and that would hide a real failure. Mapping it to true would start a migration on data that may already be in the new form. So `CheckMigrationRequired` returns a `bool?`, with null meaning that the check threw, and the loop treats null as a failed attempt without calling the migration.

For that to be retried, the check has to move inside the loop. I do not want it asked again on every attempt, though. A migration that gets halfway and then returns false might leave the storage in a state where the check says nothing is needed, and asking again would turn that failure into a skip. Today the question is asked once, before the first attempt, and later attempts rely on that answer. I keep this by holding the answer in `isRequired` and asking only while it is still null. If the check throws on attempt 1 and returns true on attempt 2, attempt 2 goes on to migrate and attempt 3 does not ask again.

A simpler alternative is one try/catch around the whole handling of a model. That would let the later models run, but a thrown failure would still get only one attempt, so a brief lock would still fail the migration. Putting a single try around the loop body would give retries, but it would mix the check and the migration in one catch block, and the log could not say which of the two threw. Two small methods keep the loop readable and give each warning a precise text.

I catch `Exception` rather than a list of types, because the models are separate implementations and this class has no basis for knowing which types they throw. That includes `OperationCanceledException`: these calls take no cancellation token, so a cancellation that surfaces here most likely comes from something inside the model, such as a timeout, and counts as a failure like any other. The visible consequence is that whoever awaits the handler gets false where an exception used to arrive. The handler is registered as a transient `IMigrateDataHandler`, and that registration is unaffected, but it still has to be checked that the code awaiting the result acts on false.

One risk remains: a migration that throws halfway is now run again straight away. Models already have to tolerate a rerun after a false result, so this is probably acceptable, but each existing model deserves a look for steps that cannot be repeated. A model whose check returns false still logs only the skip message and returns true, because that branch sits ahead of the attempt message. The comment about the cost of a model that always fails must mention exceptions too, as must the header.

Tests should use fake models and pin down five cases. A migration that throws once and then returns true gives true after two calls. A migration that always throws gives false after three calls, and a second model still runs. A check that always throws gives false with no migration call. A check that throws once and then returns false gives true, also with no migration call. Finally, a check that returns true followed by three false migrations is asked exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs every registered IMigrateData in turn, gives each up to three attempts, and reports true
  * only when all of them either skipped or succeeded. A failing model does not stop the later ones;
- * it only turns the overall result false.
+ * it only turns the overall result false. An exception from a model counts as a failed attempt,
+ * whether it comes from the migration itself or from the check that asks if one is required.
  */
 namespace EvviNo.Hub.Storage.LiteDB.Migration.DataMigration
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -53,24 +55,35 @@
 
         private async Task<bool> MigrateAsync(IMigrateData migrateData)
         {
-            // A model that needs no migration counts as a success and is never attempted.
-            if (!migrateData.IsMigrationRequired())
-            {
-                this.logger.LogInformation("Skipped migration for {handler}", migrateData.GetType().Name);
-                return true;
-            }
+            // Null until the model has answered whether it needs migration. A check that throws
+            // leaves it null, so the next attempt asks again; an answer is never asked for twice.
+            bool? isRequired = null;
 
-            // Attempts run from 1 to 3. A false result leads to a 500 ms pause and another try, so
-            // a model that always fails costs three attempts and about 1.5 seconds before the
-            // error is logged.
+            // Attempts run from 1 to 3. A false result or an exception leads to a 500 ms pause and
+            // another try, so a model that always fails costs three attempts and about 1.5 seconds
+            // before the error is logged.
             for (var retryCount = 1; retryCount <= 3; retryCount++)
             {
+                if (isRequired == null)
+                {
+                    isRequired = this.CheckMigrationRequired(migrateData, retryCount);
+                }
+
+                // A model that needs no migration counts as a success and is never migrated.
+                if (isRequired == false)
+                {
+                    this.logger.LogInformation("Skipped migration for {handler}", migrateData.GetType().Name);
+                    return true;
+                }
+
                 this.logger.LogInformation(
                     "Migration Attempt number for {handler} {count}",
                     migrateData.GetType().Name,
                     retryCount);
 
-                if (await migrateData.MigrateAsync().ConfigureAwait(false))
+                // Without an answer from the check the attempt fails; the data may already be current.
+                if (isRequired == true
+                    && await this.TryMigrateAsync(migrateData, retryCount).ConfigureAwait(false))
                 {
                     this.logger.LogInformation("Data Migration Successful.");
                     return true;
@@ -85,5 +98,41 @@
 
             return false;
         }
+
+        // Returns null when the check throws, because that means neither "skip" nor "migrate".
+        private bool? CheckMigrationRequired(IMigrateData migrateData, int retryCount)
+        {
+            try
+            {
+                return migrateData.IsMigrationRequired();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(
+                    ex,
+                    "Migration check for {handler} threw in attempt {count}",
+                    migrateData.GetType().Name,
+                    retryCount);
+                return null;
+            }
+        }
+
+        // Turns an exception from the model into the false result that the retry loop expects.
+        private async Task<bool> TryMigrateAsync(IMigrateData migrateData, int retryCount)
+        {
+            try
+            {
+                return await migrateData.MigrateAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(
+                    ex,
+                    "Migration of {handler} threw in attempt {count}",
+                    migrateData.GetType().Name,
+                    retryCount);
+                return false;
+            }
+        }
     }
 }
